The status name settings grid hides some rows and disables others by object type, yet resetting to defaults, checking for forbidden characters and saving still treat every row alike. A reset rewrites names the user cannot see or edit, and a bad character in such a row fails the check with nothing the user can correct.

Limit all three operations to the rows that were editable when the grid was last filled, and leave the other names as they are in the settings. When the check does fail, take the user to the offending name. The error itself should still reach the caller.

The grid already distinguishes rows the user may work with from rows they may not. While filling, it hides a row when `IsAvailable()` is false for its object type and passes the result of `IsEnable(SystemDefault)` to `SetEnabled`. That decision goes to the row's appearance and is kept nowhere else. The other operations go back to the bound array, which holds an item for every setting, so the distinction is lost as soon as the rows are drawn.

For the reset this means silent changes. `SetDefault` iterates the whole data source and assigns `Message.GetMessage(m.ObjectType.DefaultID(m.StatusNo))` to each item's `Text`. `Save` then matches settings to items on `ObjectType` and `StatusNo` and copies the text over. A name belonging to a hidden type is therefore replaced in the settings although the user never had it on screen.

The check has the opposite problem: it is too strict about things nobody can fix. `Validate` runs `ValidateExclusionChar` on every item, and the first forbidden character ends the loop with an `ApplicationException`. If that text sits in a hidden row, the user gets an error about a name they cannot find. If it sits in a disabled row, they can see it but not correct it in place. Even for an ordinary row, nothing here leads from the error to the cell, which is awkward when one object type has several statuses.

Take a hidden type with status 1 whose stored text is "Old name" and whose default message is "Default name". Under the present lines a reset turns the item into "Default name", and a save puts "Default name" into the setting. Under the new lines the item is not among the editable ones, so the reset passes it by. On save the lookup finds no match for that setting, and `GetOrDefault` falls back to `m.Text`, which is still "Old name".

Now take two statuses of an editable type, the first with a clean text and the second with a forbidden character, plus a disabled type whose text also contains one and comes earlier in the array. At present the loop stops at the disabled item, and the user is told about a name they cannot change. With the new lines the disabled item is never examined, the first editable text passes, and the second raises the exception after its `Text` cell has been activated. Once the user corrects that cell, the check goes through.

What I need is a record of which types are editable, taken at the moment the rows are set up. Visibility and state depend only on the object type, as the comment in the fill loop says, so a set of types is enough and I need no flag per row. `EditableTypes` holds a type only if it is both available and enabled. Requiring both matters, because a hidden type could still be reported as enabled and must not slip through on that account.

The obvious alternative is to evaluate `IsAvailable()` and `IsEnable(SystemDefault)` again inside each operation. I prefer not to, because `SystemDefault` belongs to the project and its values can probably change while this grid stays filled. The operations would then follow a rule that no longer matches the rows on screen. Recording the answer during the fill keeps the operations and the display in step, and the next fill refreshes both.

Reading the state back from the rows is the other candidate. `Hidden` can be read directly, but `SetEnabled` is a helper and I would have to assume how it marks a row. Depending on that detail in three operations is more fragile than storing one boolean result at its source. The set must be cleared at the start of the row setup, otherwise a type that was editable in an earlier fill would stay editable after becoming disabled.

With the set in place, one private method can return the items of the bound array whose type is editable, and the three operations use it instead of each casting the data source. It still reads the array the fill assigns, so the requirement that `SetValue` runs first is unchanged, and the header comment should mention the recorded types as well. The order of the array is preserved by the filter, so with several bad editable texts the first one in that order is still the one reported.

Saving needs the least work. The matching rule, the first match winning and the fallback to the current text all stay, and only the list being searched gets shorter. For rows that cannot be edited the outcome is normally the same as today, since their items are plain copies of the settings. The difference appears when a setting changes elsewhere between fill and save: the stale copy in a hidden or disabled row no longer overwrites it.

To lead the user to the bad text I catch `ApplicationException` around the single call, bring the row into view, activate its `Text` cell and rethrow with a bare `throw`. Callers thus receive the same exception object, and whatever they do with it should go on working. The row is found by comparing `ListObject` with the item by reference, which is sound because the grid is bound to these very instances, and it does not depend on how the rows are sorted. If no row is found the method simply returns, so the lookup cannot replace the real error with a null reference.

One consequence deserves stating openly. A forbidden character already stored under a hidden or disabled type no longer blocks the check. I accept that, because this grid does not write those texts any more: the character was in the settings before and this operation neither adds nor spreads it. Whether the settings file should be checked as a whole is a separate question and belongs with the code that reads or writes it.

Tests should fill the grid with one editable, one disabled and one hidden type, and pin down that a reset followed by a save changes only the editable names. They should also show that a forbidden character in either of the other two passes the check, while one in an editable row still throws and leaves that row's `Text` cell active. A last case should fill the grid twice with `SystemDefault` altered in between, so that a type which becomes disabled is really dropped. If the grid sits on a tab page, it still has to be checked that the caller brings that page forward when the check fails.

@@ -1,10 +1,13 @@
 /*
  * Edits the status name settings of a project, following the same pattern as the object name grid
  * but keying each row by object type and status number. SetValue copies the settings into grid
- * items and hides or disables rows by object type. SetDefault refills texts from the message
- * table, Validate checks them for forbidden characters, and Save writes them back. SetValue must
- * run first, because the other three cast the grid's data source to the array it assigns.
+ * items, hides or disables rows by object type and records which types stay editable. The other
+ * three work on the rows of those types only: SetDefault refills texts from the message table,
+ * Validate checks them for forbidden characters and moves to the first bad one, and Save writes
+ * them back. SetValue must run first, because the other three rely on the recorded types and cast
+ * the grid's data source to the array it assigns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +32,12 @@
         /// システムのデフォルトを取得します。
         /// </summary>
         private SystemModelDefault SystemDefault { get; }
+
+        /// <summary>
+        /// 編集可能な行のオブジェクト種別を取得します。
+        /// </summary>
+        // Filled by SetValue, so it always describes the rows as they were last displayed.
+        private HashSet<EngineerFileObjectStatusType> EditableTypes { get; } = new HashSet<EngineerFileObjectStatusType>();
 
         /// <summary>
         /// 初期化
@@ -61,12 +70,21 @@
                 BaseGrid.DataSource = Statuses.Settings.Select(
                     x => new EngineerFileObjectStatusItemModel { ObjectType = x.ObjectType, StatusNo = x.StatusNo, Text = x.Text }).ToArray();
 
+                // Types recorded by an earlier display may have become disabled since.
+                EditableTypes.Clear();
+
                 BaseGrid.GetDataRows(false).Iterate(r => {
                     var type = r.GetValue("ObjectType", EngineerFileObjectStatusType.None);
                     // Hiding and enabling depend only on the object type, so all statuses of one
                     // type share the same visibility and state.
-                    r.Hidden = !type.IsAvailable();
-                    r.SetEnabled(type.IsEnable(SystemDefault));
+                    var available = type.IsAvailable();
+                    var enabled = type.IsEnable(SystemDefault);
+                    r.Hidden = !available;
+                    r.SetEnabled(enabled);
+
+                    if (available && enabled) {
+                        EditableTypes.Add(type);
+                    }
                 });
             } finally {
                 BaseGrid.EndUpdate();
@@ -83,7 +101,9 @@
 
             try {
                 BaseGrid.BeginUpdate();
-                ((EngineerFileObjectStatusItemModel[])BaseGrid.DataSource).Iterate(m => {
+                // Hidden and disabled rows keep their texts, as the user could not undo a change
+                // there.
+                GetEditableItems().Iterate(m => {
                     // The default message ID comes from both the object type and the status number
                     // of the row.
                     m.Text = Message.GetMessage(m.ObjectType.DefaultID(m.StatusNo));
@@ -101,10 +121,16 @@
         /// 保存時の妥当性チェックを行います。
         /// </summary>
         public override void Validate() {
-            ((EngineerFileObjectStatusItemModel[])BaseGrid.DataSource).Iterate(m => {
-                // The first text with a forbidden character stops the loop, and its
-                // ApplicationException reaches the caller.
-                ValidateExclusionChar(m.Text);
+            // A text in a hidden or disabled row cannot be corrected here, so it is not checked.
+            GetEditableItems().Iterate(m => {
+                try {
+                    ValidateExclusionChar(m.Text);
+                } catch (System.ApplicationException) {
+                    // The first text with a forbidden character stops the loop. Its cell is
+                    // activated, and the ApplicationException still reaches the caller.
+                    ActivateText(m);
+                    throw;
+                }
             });
         }
 
@@ -112,7 +138,8 @@
         /// 保存データを作成します。
         /// </summary>
         public override void Save() {
-            var currentObjectStatuses = ((EngineerFileObjectStatusItemModel[]) BaseGrid.DataSource).ToArray();
+            // Settings of hidden and disabled rows find no match below and so stay untouched.
+            var currentObjectStatuses = GetEditableItems();
             Statuses.Settings.Iterate(m => {
                 // A row matches only when both ObjectType and StatusNo agree, and the first match
                 // wins. A setting with no matching row keeps its current text.
@@ -120,5 +147,27 @@
                     .GetOrDefault(s => s.Text, m.Text);
             });
         }
+
+        /// <summary>
+        /// 編集可能な行の項目を取得します。
+        /// </summary>
+        private EngineerFileObjectStatusItemModel[] GetEditableItems() {
+            return ((EngineerFileObjectStatusItemModel[])BaseGrid.DataSource)
+                .Where(m => EditableTypes.Contains(m.ObjectType)).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した項目のテキストのセルをアクティブにします。
+        /// </summary>
+        /// <param name="item">項目</param>
+        private void ActivateText(EngineerFileObjectStatusItemModel item) {
+            // Rows are bound to the items themselves, so the reference identifies the row in any
+            // sort order.
+            var row = BaseGrid.GetDataRows(false).FirstOrDefault(r => ReferenceEquals(r.ListObject, item));
+            if (row == null) return;
+
+            BaseGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            row.Cells["Text"].Activate();
+        }
     }
 }
